Dialog lines cannot contain anything that depends on the game's state. There is a ParseLine helper that looks for a '$', but it never substitutes anything and nothing calls it, so a line like "Well done, $Player!" appears in the box exactly as written. The dialog should replace such placeholders in both the speaker name and the line text, using values the game provides from code or from a dialog action. Unknown placeholders should stay visible as written. "$$" should produce a literal dollar sign. An action word "SetVariable" should be handled by the player itself rather than passed to the callback.

Right now OnGUI fetches the speaker name from globalLocalization and the line text from localization, both by key in the language stored under the Language preference. It passes the results straight to GUI.Label. ParseLine exists and computes `line.IndexOf('$')`, but it throws that position away and returns the line untouched. Nothing calls it anyway. The '$' convention was clearly intended, but today every line is static text. A dialog cannot mention a score, a count or a name that the game only knows at run time.

The feature has two halves: a place where values live, and a substitution step that reads them. For storage I want a plain `Dictionary<string, string>` on the component. The player already keeps avatars in a dictionary keyed by string, and values are only ever shown as text. Code that owns the player can set values through SetVariable, read them back through GetVariable and wipe them with ClearVariables. SetVariable with a null value removes the entry, which saves a separate remove method. The tutorial already talks to the player through Play and SetCallback, so a setter next to those fits the way it is driven.

The second way to set a value is from the dialog itself, through the action string. ParseAction already splits the action on spaces and dispatches on the first word: LoadLevel, ResetLevel, LoadNextLevel, QuitGame, and the callback for anything else. I add a SetVariable branch. The second word is the name, and the remaining words are joined back with single spaces to form the value. Without a value, the variable is cleared. A bare "SetVariable" with no name does nothing instead of indexing past the array. One consequence belongs in the task: an action whose first word is SetVariable no longer reaches the callback. I also update the comment above the split so it lists the new word.

Timing follows from Update. The current line's action runs before dialog.Next, so a SetVariable on one line takes effect from the next line shown. That is the right order. The line that sets a value is the one the player has just finished reading, and the next line can use the value.

I had a choice of where to substitute. Doing it in Dialog at load time would be wrong, because values change while the game runs. Doing it once in Play would miss values set by actions during the conversation. OnGUI already calls into the localization tables every frame, so substituting at the point of drawing is consistent and always current. The lines are short, and a line without any '$' returns immediately after one IndexOf, so the per-frame cost is negligible. I apply ParseLine to the title as well as the text, so a character key whose localized name contains a placeholder also works.

The placeholder syntax needs care, because a name has to end somewhere. "$name" takes the longest run of letters, digits and underscores after the dollar. That covers "$Player!" and "$Score points". Text glued directly to a name, as in "$Countx", would read the wrong name, so "${name}" is also accepted. It ends at the next closing brace and allows any characters inside. "$$" becomes a single '$', so a writer can still put a literal dollar in front of something that looks like a name.

Missing values need a deliberate rule. If a placeholder has no value, I append the original text from the '$' to the end of the placeholder unchanged. A forgotten SetVariable therefore shows up on screen as "$Player" rather than silently becoming an empty gap. Swallowing it would make the bug much harder to notice. The same rule covers a lone '$' followed by a space or punctuation, and a '$' at the very end of a line. In both cases the name is empty, the single '$' is copied, and the scan goes on after it. A "${" with no closing brace copies the rest of the line as written and stops.

Existing lines are compatible, with one exception. A line without '$' is returned as the same string. A line with "5$" or "$ 5" comes out identical, because no name follows. "$5" reads the name "5", finds no value and is kept as "$5". The only visible change for current content is that "$$" now displays as "$". That is the point of the escape, and I name it in the task. ParseLine also returns null or empty input unchanged, so whatever localization.GetLine gives for a missing key passes through as before.

For the implementation I use a StringBuilder sized to the line, which needs a `using System.Text;` next to the existing usings. The loop finds each '$' with IndexOf from the current position and copies the stretch before it. It then handles the escape, the braced form or the bare form, and moves the position past whatever it consumed. A small static IsVariableChar keeps the bare-name rule in one place. Each step moves the position forward by at least one character, so the loop cannot stall.

Here is a first example. The line "Well done, $Player!" is drawn as exactly that today. Suppose the tutorial calls SetVariable("Player", "Hero"), or an earlier line's action is "SetVariable Player Hero". With the new code the name stops at '!', the lookup finds "Hero", and the box shows "Well done, Hero!". If nothing set Player, it still shows "Well done, $Player!".

Here is a second example. The action "SetVariable Count 3 apples" stores "3 apples" under Count. A following line "You have ${Count}." shows "You have 3 apples.". The line "Price: $$10" shows "Price: $10", where the present code shows "Price: $$10". Variables stay in the dictionary between Play calls. A "WellDone" branch started later therefore still sees a value set earlier in the same scene, and ClearVariables is there when that is not wanted.

A few places need to change together: the header comment, so it describes the substitution; the new field; the three public methods beside GetDialog; the new action branch and its comment; the rewritten ParseLine with its helper; and the two label strings in OnGUI, whose comment now also mentions placeholders. The names callers already use, namely Play, GetNbQuit, SetCallback, GetDialog and Callback, are left as they are. Adding a component with AddComponent<DialogPlayer> still works unchanged.

Tests should pin down several cases: a line with no '$' comes back equal; "$name" stops at the first character that is not a letter, digit or underscore; "${name}" works with text directly after it; an unknown name is left as written; "$$" yields one '$'; a trailing '$' and an unclosed "${" are copied verbatim. On the action side they should check that "SetVariable A b c" stores "b c", that "SetVariable A" clears A, that a bare "SetVariable" changes nothing, and that the callback is not invoked for any of these.

@@ -4,10 +4,13 @@
  * key. Each Action1 press in that state runs the current line's action and moves to the next line;
  * at the end, play resumes and nbQuit goes up. OnGUI draws the box, the avatar, the speaker's name
  * and the line.
+ * Placeholders in the speaker name and the line ("$name", "${name}", "$$" for a literal '$') are
+ * replaced at draw time with values set through SetVariable or a "SetVariable" action.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class DialogPlayer : MonoBehaviour {
 	public delegate void Callback(Dialog d);
@@ -30,6 +33,8 @@
 		callback;
 	private GUISkin
 		skin;
+	private Dictionary<string, string>
+		variables = new Dictionary<string, string>();
 
 	public void Play () {
 		Play(string.Empty);
@@ -55,6 +60,28 @@
 		return dialog;
 	}
 
+	/// <summary>
+	/// Sets the value shown in place of "$name" or "${name}" in the speaker names and lines.
+	/// A null value removes the variable. Values are kept between calls to Play.
+	/// </summary>
+	public void SetVariable (string name, string value) {
+		if(value == null) {
+			variables.Remove(name);
+		}
+		else {
+			variables[name] = value;
+		}
+	}
+
+	public string GetVariable (string name) {
+		string value;
+		return variables.TryGetValue(name, out value) ? value : null;
+	}
+
+	public void ClearVariables () {
+		variables.Clear();
+	}
+
 	void Awake () {
 		localization = new Localization();
 		localization.LoadFromString(localizationFile.text);
@@ -87,8 +114,9 @@
 
 		Debug.Log("action : " + act);
 
-		// The action is split on spaces, e.g. "LoadLevel Forest" loads the scene named Forest; any
-		// other first word goes to the callback if one is set.
+		// The action is split on spaces, e.g. "LoadLevel Forest" loads the scene named Forest and
+		// "SetVariable Player Hero" sets Player for the following lines; any other first word goes
+		// to the callback if one is set.
 		string[] parse = act.Split(new char[]{' '});
 		if(parse[0] == "LoadLevel") {
 			Application.LoadLevel(parse[1]);
@@ -101,6 +129,13 @@
 		}
 		else if (parse[0] == "QuitGame") {
 			Application.Quit();
+		}
+		else if (parse[0] == "SetVariable") {
+			// "SetVariable Name some words" stores "some words" under Name; without words it
+			// clears Name.
+			if(parse.Length > 1) {
+				SetVariable(parse[1], parse.Length > 2 ? string.Join(" ", parse, 2, parse.Length - 2) : null);
+			}
 		}
 		else {
 			if(callback != null) {
@@ -122,9 +157,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces placeholders in a line with the values of the variables. "$name" takes the longest
+	/// run of letters, digits and underscores after the '$'; "${name}" allows any name and lets
+	/// text follow it directly; "$$" gives a single '$'. A placeholder whose name has no value is
+	/// kept as written, so a missing variable shows up in the dialog box instead of vanishing.
+	/// </summary>
 	private string ParseLine(string line) {
-		int pos = line.IndexOf('$');
-		return line;
+		if(string.IsNullOrEmpty(line) || line.IndexOf('$') < 0) {
+			return line;
+		}
+
+		StringBuilder result = new StringBuilder(line.Length);
+		int pos = 0;
+		while(pos < line.Length) {
+			int dollar = line.IndexOf('$', pos);
+			if(dollar < 0) {
+				result.Append(line, pos, line.Length - pos);
+				break;
+			}
+			result.Append(line, pos, dollar - pos);
+
+			// "$$" escapes a literal dollar sign
+			if(dollar + 1 < line.Length && line[dollar + 1] == '$') {
+				result.Append('$');
+				pos = dollar + 2;
+				continue;
+			}
+
+			string name;
+			int end;
+			if(dollar + 1 < line.Length && line[dollar + 1] == '{') {
+				int close = line.IndexOf('}', dollar + 2);
+				if(close < 0) {
+					// no closing brace: keep the rest of the line as it is
+					result.Append(line, dollar, line.Length - dollar);
+					break;
+				}
+				name = line.Substring(dollar + 2, close - dollar - 2);
+				end = close + 1;
+			}
+			else {
+				end = dollar + 1;
+				while(end < line.Length && IsVariableChar(line[end])) {
+					end++;
+				}
+				name = line.Substring(dollar + 1, end - dollar - 1);
+			}
+
+			string value;
+			if(name.Length > 0 && variables.TryGetValue(name, out value)) {
+				result.Append(value);
+			}
+			else {
+				result.Append(line, dollar, end - dollar);
+			}
+			pos = end;
+		}
+		return result.ToString();
+	}
+
+	private static bool IsVariableChar(char c) {
+		return char.IsLetterOrDigit(c) || c == '_';
 	}
 
 	void OnGUI () {
@@ -145,13 +239,13 @@
 			}
 
 			// The speaker name and the line text are both looked up by key in the language stored
-			// under the Language preference.
-			string title = globalLocalization.GetLine(dialog.GetCharacter(), PlayerPrefs.GetInt("Language"));
+			// under the Language preference, then their placeholders are replaced.
+			string title = ParseLine(globalLocalization.GetLine(dialog.GetCharacter(), PlayerPrefs.GetInt("Language")));
 			skin.label.normal.textColor = Color.yellow;
 			GUI.Label(titleRect, title);
 			skin.label.normal.textColor = Color.white;
 
-			string txt = localization.GetLine(dialog.GetLineKey(), PlayerPrefs.GetInt("Language"));
+			string txt = ParseLine(localization.GetLine(dialog.GetLineKey(), PlayerPrefs.GetInt("Language")));
 			GUI.Label(txtRect, txt);
 		}
 	}
